The world-lighting rig mostly assumes nothing goes wrong while a level runs. If setting a reflection probe's intensity fails during a settings update, the exception aborts the loop, so later probes keep stale values and the caller's update breaks. The cleanup path swallows the same failure without a word. If the ambient estimate yields no usable direction, the synthesized sun and the dominant light direction become meaningless. If the URP asset is swapped during a lens render, the saved light limit lands on the wrong asset. Each case should be handled sensibly and reported.

ApplySceneLightAndProbeSettings walks `_sceneProbes` and writes `origIntensity * boost` into each live probe. A probe that is already null is skipped. Nothing protects the setter itself. If it throws, for instance because an Il2Cpp wrapper outlives its native object in a way the null check misses, the exception leaves the method. The remaining probes keep whatever intensity they had, and the failure reaches the caller. That caller probably runs on level load or on a preference change, so one bad probe can break the whole settings refresh. ClearSceneState does the same write inside `try { ... } catch { }`. That stops the crash but discards all information, so a probe that keeps failing never shows up in the log.

For the apply loop I want the bad probe to go away rather than fail again on every update. I will iterate the dictionary entries, note the keys of null probes and probes whose setter throws, and remove them after the loop. The collection must not be mutated while it is enumerated. A dropped probe may already carry a boosted intensity from an earlier Apply call, so losing it from the restore list in ClearSceneState can leave it boosted. Each throw is logged once with `MelonLogger.Warning`. MelonLoader is already imported, so no new dependency is needed. In ClearSceneState I keep the per-probe try, move the null test out of it as a `continue`, and replace the empty catch with a warning that names the intensity it tried to restore. Probes that restore normally behave exactly as before.

In BuildLevelLightingRig the result of EstimateAmbientSunDirectionAndColor goes straight into `_dominantSunDir` and into `Quaternion.LookRotation`. An ambient probe with little directional content can plausibly produce a zero vector, and a degenerate computation could produce NaN. For a zero vector, LookRotation probably logs its own complaint and returns identity, which points the synthesized sun horizontally along +z. The shadow code uses DominantLightDirection as a fallback target, so it would inherit the same meaningless vector. I will compute the squared magnitude once and treat it as unusable when `!(sunSqr > 1e-6f)`, which also catches NaN because every comparison with NaN is false, or when it is infinite. In that case I log the vector and fall back to Vector3.down. An overhead sun is the least surprising guess for an unknown key light. For example, with sunForward = (0,0,0), the current code stores (0,0,0) and builds an identity rotation. The new code warns and stores (0,-1,0), with the light facing straight down. With a normal estimate such as (0.4,-0.8,0.2), the squared magnitude is 0.84, so nothing changes.

BeginFastSecondaryCameraRender lowers `_urp.maxAdditionalLightsCount` and remembers the old value. EndFastSecondaryCameraRender writes that value back into whatever `_urp` is at that moment. ApplyPipelineSettings replaces `_urp` whenever the active asset changes. If that happens between Begin and End, the new asset receives the old asset's limit, and the old asset stays capped at the lens limit of 2. I will pin the asset in a new private field at Begin and restore into that same asset at End. If the pinned asset has died, End logs a warning and still clears the saved state, so the next lens frame can lower the limit again. The lens camera still calls Begin and End with no arguments, so the public surface does not change. The summary comment on Begin now says the limit goes back on the same asset.

I considered letting ApplyPipelineSettings restore the old asset's originals when it notices a swap. It would then race with a lens render in flight, because End would later write the lowered-era value back. Pinning in Begin and End is narrower and covers the case that actually writes into the wrong object.

Nothing else changes. Restored and boosted values, the exclusion mask and the pool build are all untouched. The only differences a caller notices are fewer exceptions, fewer dead probe entries, warnings in the log, the down-facing fallback sun, and the lens light limit going back on the asset that was lowered.

A test should pin down three things. A probe whose setter throws is removed after one Apply call, and the probes after it still receive the boost. A zero or NaN sun estimate yields Vector3.down in `_dominantSunDir`. After Begin, an asset swap, and End, the first asset's original limit is restored and the second asset is left untouched.

@@ -88,11 +88,25 @@
             if (_origReflectionIntensity < 0f) _origReflectionIntensity = RenderSettings.reflectionIntensity;
             RenderSettings.reflectionIntensity = _origReflectionIntensity * boost;
 
-            foreach (var (probe, origIntensity) in _sceneProbes.Values)
-            {
-                if (probe == null || probe.Pointer == IntPtr.Zero) continue;
-                probe.intensity = origIntensity * boost;
-            }
+            // Probes that are gone or refuse the write are dropped so one bad probe cannot stop the rest.
+            List<IntPtr>? stale = null;
+            foreach (var entry in _sceneProbes)
+            {
+                var (probe, origIntensity) = entry.Value;
+                if (probe == null || probe.Pointer == IntPtr.Zero)
+                {
+                    (stale ??= new List<IntPtr>()).Add(entry.Key);
+                    continue;
+                }
+                try { probe.intensity = origIntensity * boost; }
+                catch (Exception e)
+                {
+                    MelonLogger.Warning($"QuestLumen: dropping a reflection probe that could not be updated: {e.Message}");
+                    (stale ??= new List<IntPtr>()).Add(entry.Key);
+                }
+            }
+            if (stale != null)
+                foreach (IntPtr key in stale) _sceneProbes.Remove(key);
         }
 
         /// <summary>
@@ -119,6 +133,12 @@
             ScanEmissiveWorldAnchors();
 
             EstimateAmbientSunDirectionAndColor(out Vector3 sunForward, out Color sunColor);
+            float sunSqr = sunForward.sqrMagnitude;
+            if (!(sunSqr > 1e-6f) || float.IsInfinity(sunSqr))
+            {
+                MelonLogger.Warning($"QuestLumen: the ambient probe gave no usable sun direction ({sunForward}); aiming the synthesized sun straight down.");
+                sunForward = Vector3.down;
+            }
             _dominantSunDir = sunForward;
             var sunGo = new GameObject("QuestLumen_SpecularSun");
             sunGo.transform.SetParent(_worldRoot.transform, false);
@@ -151,7 +171,9 @@
         {
             foreach (var (probe, origIntensity) in _sceneProbes.Values)
             {
-                try { if (probe != null && probe.Pointer != IntPtr.Zero) probe.intensity = origIntensity; } catch { }
+                if (probe == null || probe.Pointer == IntPtr.Zero) continue;
+                try { probe.intensity = origIntensity; }
+                catch (Exception e) { MelonLogger.Warning($"QuestLumen: could not restore a reflection probe's intensity to {origIntensity}: {e.Message}"); }
             }
             _sceneProbes.Clear();
 
@@ -168,13 +190,17 @@
             Array.Clear(_pool, 0, _pool.Length);
         }
 
+        /// <summary>The asset whose light limit BeginFastSecondaryCameraRender lowered.</summary>
+        private static UniversalRenderPipelineAsset? _savedPreLckUrp;
+
         /// <summary>
         /// Lowers the URP per-object light limit for the LCK lens render. EndFastSecondaryCameraRender
-        /// puts the saved limit back.
+        /// puts the saved limit back on the same asset, even if the active asset changed meanwhile.
         /// </summary>
         public static void BeginFastSecondaryCameraRender()
         {
             if (_savedPreLckLightLimit >= 0 || _urp == null || _urp.Pointer == IntPtr.Zero) return;
+            _savedPreLckUrp = _urp;
             _savedPreLckLightLimit = _urp.maxAdditionalLightsCount;
             _urp.maxAdditionalLightsCount = Mathf.Min(_savedPreLckLightLimit, FastSecondaryLightLimit);
         }
@@ -182,7 +208,10 @@
         public static void EndFastSecondaryCameraRender()
         {
             if (_savedPreLckLightLimit < 0) return;
-            if (_urp != null && _urp.Pointer != IntPtr.Zero) _urp.maxAdditionalLightsCount = _savedPreLckLightLimit;
+            UniversalRenderPipelineAsset? lowered = _savedPreLckUrp;
+            if (lowered != null && lowered.Pointer != IntPtr.Zero) lowered.maxAdditionalLightsCount = _savedPreLckLightLimit;
+            else MelonLogger.Warning("QuestLumen: the URP asset lowered for the lens render is gone; its light limit was not restored.");
+            _savedPreLckUrp = null;
             _savedPreLckLightLimit = -1;
         }
     }
